A UCS holds an origin, an X axis and a Y axis, but nothing that puts them to use. Anyone who needs the direction of its third axis, or the world position of a point given in it, has to write out the vector arithmetic and pick the handedness themselves. The UCS should answer both questions, right-handed, and leave its stored values as they are.

UCS today is a plain holder: a name, a record ID and three arrays handed out through Origin, XAxis and YAxis. That is enough to carry a record in and out of a cad header, but not to use it as a coordinate system. The Z axis is absent altogether, and the type's one-line summary does not say whether the axes are directions or positions. Each piece of code that wants to place something in a UCS must settle both points for itself, and a swapped cross product gives a mirrored result that is easy to overlook.

I want the arithmetic to live beside the values it depends on. GetZAxis makes the third axis as X cross Y, and ToWorld starts at the origin and adds the point's three coordinates along the three axes. I make the third axis a method and not a property like its neighbours on purpose. The header code fills Origin and YAxis element by element through their getters, so a ZAxis property would invite the same kind of assignment, which would land in a temporary array and vanish. Storing a third array is no better, because it would go stale whenever an element of X or Y is set.

Take an origin of (0, 0, 100), an X axis of (0, 1, 0) and a Y axis of (0, 0, 1). At present the UCS can only return those three arrays. With the new methods the third axis comes out as (1, 0, 0), and the point (2, 3, 4) lands at (4, 2, 103). With a plain X axis of (1, 0, 0) and Y axis of (0, 1, 0) over the same origin, that point gives (2, 3, 104).

The result is only a true position if the axes are unit directions at right angles, which is probably how the header stores them but still has to be checked against real data. I state that assumption in the summary and do not normalise, because silently adjusting stored axes would hide a bad record. Axes of another length therefore scale the result, and if both are all zero, every finite point maps to the origin. The point needs three coordinates; a shorter array fails with the ordinary index exception. Both methods return fresh arrays, so callers may change what they get without touching the UCS.

The existing properties keep their names and still return the same arrays, so reading and writing headers should be unaffected. A test should pin down the tilted example above, since the plain one alone would not catch axes left out of the sum. It should also check that Z changes after an element of XAxis is set, and that writing to a returned array leaves Origin alone.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// A user coordinate system.
+    /// A user coordinate system. The origin is a world position. The axes are
+    /// world directions, taken to be of unit length and at right angles.
     /// </summary>
     public class UCS
     {
@@ -68,6 +69,35 @@
         public double[] Origin { get { return mOrigin; } }
         public double[] XAxis { get { return mXAxis; } }
         public double[] YAxis { get { return mYAxis; } }
+
+        /// <summary>
+        /// Makes the third axis from the present X and Y axes, by the right hand rule.
+        /// </summary>
+        public double[] GetZAxis()
+        {
+            var axis = new double[Constants.ModelManager.PositionSize];
+            axis[0] = mXAxis[1] * mYAxis[2] - mXAxis[2] * mYAxis[1];
+            axis[1] = mXAxis[2] * mYAxis[0] - mXAxis[0] * mYAxis[2];
+            axis[2] = mXAxis[0] * mYAxis[1] - mXAxis[1] * mYAxis[0];
+            return axis;
+        }
+
+        /// <summary>
+        /// Makes the world position of a point given in this coordinate system.
+        /// </summary>
+        public double[] ToWorld(double[] point)
+        {
+            double[] zAxis = GetZAxis();
+            var world = new double[Constants.ModelManager.PositionSize];
+            for (int i = 0; i < world.Length; i++)
+            {
+                world[i] = mOrigin[i]
+                    + point[0] * mXAxis[i]
+                    + point[1] * mYAxis[i]
+                    + point[2] * zAxis[i];
+            }
+            return world;
+        }
     }
 
     /// <summary>
